The MARC-to-MARCXML conversion mishandles everything that is not a data field. A field only survives if it has indicators and at least one \x1F subfield, so control fields stored the plain MARC way (tag followed directly by data) disappear. A control field stored with several subfields keeps only its last value, and the 000 leader is dropped entirely. The MODS stylesheet depends on the leader and fixed fields, so records lose their resource type and related details. The leader and control fields should come through intact, and data fields should stay exactly as they are.

Today Convert splits the record on \x1E and runs every piece through fieldRegex. That pattern demands a three-digit tag, two single characters taken as indicators, and one or more subfields that each start with \x1F. Pieces that fail the match are thrown away before anything looks at the tag. That rule suits data fields. It does not suit control fields, which in MARC have neither indicators nor subfields.

Three separate losses come from this. First, a control field stored as tag plus data, such as 001123456, has no \x1F. The regex rejects it and it never reaches the output.

Second, when a control field does match, its text is f.match.Groups["value"].Value. That is only the last capture of the value group. A piece like 008 followed by two spaces, \x1Fa860101 and \x1Fbs1986 comes out as s1986, and 860101 is silently gone. The existing comment already admits the narrower case: for 008ab\x1Fxyz the text is yz.

Third, tag 000 is excluded from the control fields by the explicit Tag != "000" filter. It is also excluded from the data fields by the StartsWith("00") test. So the leader never appears anywhere in the record.

That last loss matters most downstream. The transformer is built from Marc21slim2mods, and that stylesheet probably reads leader positions and the 008 fixed field to decide things like the type of resource. A record with no leader gives it nothing to work with.

I want the data-field path to stay byte for byte what it is now, because the existing conversion tests and every harvested record rely on it. So I keep fieldRegex and keep matching data fields with it. I add a second, looser pattern, tagRegex, that only requires a three-digit tag and captures everything after it as data. The split pieces are filtered by tagRegex. For each surviving piece I carry the tag, the raw data after the tag, and the fieldRegex match. The data-field query then adds Where(f => f.match.Success) to its existing StartsWith test. Any piece fieldRegex accepted before also starts with three digits, so it passes tagRegex. The set of data fields, their indicators and GetSubfields all stay unchanged.

For control fields and the leader, a new private helper GetControlData turns the data after the tag into text. The store evidently holds at least some fixed fields in the data-field shape, since today's code only ever sees those. So the helper first tries controlDataRegex. This pattern is two arbitrary positions followed by one or more \x1F subfields, with the same lazy value capture as fieldRegex. On a match, the two positions and the codes are dropped, and all value captures are joined in order with String.Join over Captures.Cast<Capture>(). Without a match, the data is returned as it stands, which is the plain MARC shape.

This keeps the single-subfield case exactly as today. For 008ab\x1Fxyz the two positions are ab, the code is x and the only value is yz. The text is therefore still yz, and the comment's example remains true.

I considered simply making the subfield group in fieldRegex optional. That would still eat the first two characters of a plain control field as indicators, so 001123456 would still fail to match. It would still keep only the last capture. And it would start emitting data fields that have no subfields, which changes data-field output that nobody asked to change.

I also considered taking the raw text after the tag verbatim for every control field. That would put \x1F characters into XML text. Those are not legal XML 1.0 characters, so serialising for the stylesheet would probably fail. The exception would land in GetByUrl's catch and return null for the whole record. Joining the subfield values avoids that.

Now the worked examples. 001123456 today yields nothing. With the change, tagRegex gives tag 001 and data 123456. controlDataRegex fails because the third character is 3, not \x1F, so the record gains a controlfield with tag 001 and text 123456.

The two-subfield 008 above gives s1986 today and 860101s1986 afterwards.

A leader piece, 000 followed by 00000nam a2200000 a 4500, yields nothing today. Afterwards it yields a leader element with that 24-character text, because the third character is 0 and the raw branch applies.

The leader query selects tag 000, takes only the first such piece because MARCXML allows a single leader, and wraps it in a Namespaces.Marc21 leader element. The record element then receives the leader, control fields and data fields in that order, matching the MARCXML schema's sequence. Each group keeps input order as before. The ordering comment above the return, the comments in Convert, the fieldRegex summary and the file header all need rewording so they describe this.

Some edge cases. A bare tag such as 001 with nothing after it now produces an empty controlfield where it used to be dropped. That seems more honest than inventing an absence. A trailing empty piece after the last \x1E still fails tagRegex and is ignored. Pieces containing a newline anywhere but at the very end fail both patterns, as they failed fieldRegex before, since neither pattern uses Singleline. A second 000 piece is ignored rather than producing an invalid second leader.

For tests, I would pin down several things. A plain 001 control field survives with its full text. A multi-subfield 008 joins its values. A 000 piece becomes the first child, named leader. The single-subfield 008ab\x1Fxyz case still gives yz. A data field such as 24510\x1FaTitle\x1Fbsub still produces ind1 1, ind2 0 and subfields a and b. Finally, a data field without any subfield is still dropped.

@@ -1,7 +1,8 @@
 /*
  * Looks up a MARC record by file name in the DOC table through an index on a configurable field,
- * parses its field and subfield separators into MARCXML elements, and runs the result through an
- * XSL transformer built from the Marc21slim2mods type. GetByUrl drives the chain: URI to file name
+ * parses its field and subfield separators into MARCXML elements (the leader, control fields and
+ * data fields), and runs the result through an XSL transformer built from the Marc21slim2mods
+ * type. GetByUrl drives the chain: URI to file name
  * via the transform, then ReadRecord, Convert and the transformer; any failure along the way
  * yields null.
  */
@@ -27,12 +28,28 @@
             new XslMetadataTransformer(typeof(Marc21slim2mods));
 
         /// <summary>
-        /// Matches one field: a three-digit tag, two single-character indicators, then one or more
+        /// Matches one data field: a three-digit tag, two single-character indicators, then one or more
         /// subfields each starting with \x1F and a letter or digit code, with the value running
         /// lazily up to the next \x1F or the end.
         /// </summary>
         private Regex fieldRegex = new Regex(
             @"^(?<tag>\d{3})(?<i1>.)(?<i2>.)(?<subfield>\x1F(?<code>[\da-zA-Z])(?<value>.*?))+$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches any field by its three-digit tag and captures everything after the tag as data,
+        /// so control fields and the leader are kept whether or not they have subfields.
+        /// </summary>
+        private Regex tagRegex = new Regex(
+            @"^(?<tag>\d{3})(?<data>.*)$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the data of a control field or the leader when it is stored the way a data field
+        /// is: two positions where indicators would stand, then one or more subfields.
+        /// </summary>
+        private Regex controlDataRegex = new Regex(
+            @"^..(?<subfield>\x1F(?<code>[\da-zA-Z])(?<value>.*?))+$",
             RegexOptions.Compiled);
 
         public MarcSQLMetadataRepository(IUriTransform uriTransform)
@@ -106,26 +123,40 @@
         }
         public XElement Convert(string record)
 		{
-            // Fields are split on \x1E; any field the regex rejects, such as one with no \x1F
-            // subfield, is dropped.
+            // Fields are split on \x1E; a field that does not start with a three-digit tag is
+            // dropped, and so is a data field the field regex rejects, such as one with no \x1F
+            // subfield. Control fields and the leader need no subfields.
             var list = Regex.Split(record, "\x1E").
-                    Select(field => new { field, match = fieldRegex.Match(field) }).
-                    Where(f => f.match.Success).
-                    Select(f => new { Tag = f.match.Groups["tag"].Value, f.match }).
+                    Select(field => new { field, tag = tagRegex.Match(field) }).
+                    Where(f => f.tag.Success).
+                    Select(f => new {
+                        Tag = f.tag.Groups["tag"].Value,
+                        Data = f.tag.Groups["data"].Value,
+                        match = fieldRegex.Match(f.field)
+                    }).
 					ToArray();
 
-			// Tags starting with 00, except 000, become control fields; their text is the value
-			// group's last capture, so for 008ab\x1Fxyz it is yz.
+			// Tag 000 holds the leader; MARCXML allows a single one, so only the first counts.
+			var leader = list.
+				Where(f => f.Tag == "000").
+				Take(1).
+				Select(f => new XElement(Namespaces.Marc21 + "leader",
+					GetControlData(f.Data)
+				));
+
+			// Other tags starting with 00 become control fields; their text is everything after
+			// the tag, read by GetControlData, so 008ab\x1Fxyz still gives yz and 001123 gives 123.
 			var controlFields = list.
 				Where(f => f.Tag != "000").
 				Where(f => f.Tag.StartsWith("00")).
 				Select(f => new XElement(Namespaces.Marc21 + "controlfield",
 					new XAttribute("tag",f.Tag),
-					f.match.Groups["value"].Value
+					GetControlData(f.Data)
 				));
 
             var dataFields = list.
 				Where(f => !f.Tag.StartsWith("00")).
+				Where(f => f.match.Success).
 				Select(f => new XElement(Namespaces.Marc21 + "datafield",
 					new XAttribute("tag", f.Tag),
 					new XAttribute("ind1",f.match.Groups["i1"].Value),
@@ -133,14 +164,35 @@
 					GetSubfields(f.match)
 				));
 
-			// All control fields are emitted before all data fields, each group keeping the input
-			// order.
+			// The leader comes first, then all control fields, then all data fields, each group
+			// keeping the input order.
 			return new XElement(Namespaces.Marc21 + "record",
+				leader,
 				controlFields,
 				dataFields
 			);
 		}
         
+        /// <summary>
+        /// Reads the text of a control field or the leader from what follows its tag. When it is
+        /// stored the way a data field is, two positions and then subfields, the positions and the
+        /// subfield codes are dropped and the subfield values joined in order, so no \x1F reaches
+        /// the XML; otherwise the text is taken as it stands.
+        /// </summary>
+        private string GetControlData(string data)
+        {
+            var match = controlDataRegex.Match(data);
+            if (!match.Success)
+            {
+                return data;
+            }
+
+            return String.Join("", match.Groups["value"].Captures.
+                Cast<Capture>().
+                Select(capture => capture.Value).
+                ToArray());
+        }
+
         private IEnumerable<XElement> GetSubfields(Match match) {
             // The code and value groups capture once per subfield repetition, so capture i of each
             // belongs to the same subfield: 24510\x1FaTitle\x1Fbsub yields a=Title and b=sub.
